Building a GetEcoDiffReq means setting is_use_idx, start_idx and get_num one at a time. It is easy to set an index window but leave is_use_idx at 0, to set a get_num of 0 that never reaches the wire, or to send an end_time earlier than start_time. Callers want a way to set each group in one step that rejects these mistakes. The wire format must not change.

Today the message exposes seven plain uint properties with bare getters and setters. The field comment says outright that is_use_idx, start_idx and get_num are independent and that nothing checks them against each other or against start_time and end_time. Every optional field carries DefaultValue(0), so a 0 is skipped when writing and reads back as 0 when absent. A caller that sets start_idx = 10 and get_num = 20 but forgets is_use_idx sends fields 1, 2, 6 and 7 only, and the receiver sees is_use_idx as 0. A caller that passes get_num = 0 sends nothing for field 7, which cannot be told apart from not sending it. A time range with start_time 100 and end_time 50 goes out as written.

I want helpers that set each group together: SetIndexWindow(startIdx, getNum) sets _is_use_idx to 1 and stores both values, ClearIndexWindow puts all three back to 0, and SetTimeRange(startTime, endTime) stores both times. SetIndexWindow rejects a getNum of 0, and SetTimeRange rejects an endTime below startTime, both with ArgumentOutOfRangeException from the System namespace the file already imports. With the new lines, SetIndexWindow(10, 20) leaves is_use_idx 1, start_idx 10 and get_num 20, so fields 5, 6 and 7 are all written. SetTimeRange(100, 50) throws and leaves both time fields as they were. SetTimeRange(0, 0) is accepted, because equal bounds pass the check.

I could put the checks into the existing setters, or add ShouldSerialize or Specified members so protobuf-net can tell 0 from absent. Both are worse. Checks in the setters would break the serializer's Read path, which probably assigns each field on its own as it decodes (it sets end_time, is_use_idx and get_num one after another). A check there could reject a valid message halfway through. Specified members would change what goes on the wire, and GetExpDiffReq and existing peers rely on the current encoding. Plain methods with no ProtoMember attribute are ignored by protobuf-net, so serialization stays the same.

No existing member changes name, type or attributes. Every property read and write the serializers make today still compiles and behaves the same. The field comment that says the class checks nothing becomes false, so I reword it: the property setters still do not check, and the new helpers set each group together and reject inconsistent values. The helpers write the backing fields directly, like the properties do, so the two paths cannot drift apart.

A test should pin down a few things. SetIndexWindow(10, 20) should give is_use_idx 1, start_idx 10 and get_num 20, and a serialize and deserialize round trip should keep all three. SetIndexWindow(5, 0) should throw and leave the three fields at their previous values. ClearIndexWindow after a window is set should leave all three at 0 and put only fields 1 and 2 on the wire when no time range is set. SetTimeRange should accept equal bounds and throw when end is below start.

@@ -26,8 +26,9 @@
         private uint _start_time;
         private uint _end_time;
         /// <summary>
-        /// is_use_idx, start_idx and get_num are independent uints. This class does not check them
-        /// against each other or against start_time and end_time.
+        /// is_use_idx, start_idx and get_num are independent uints. The property setters do not check
+        /// them against each other or against start_time and end_time; SetIndexWindow and
+        /// SetTimeRange set each group together and reject inconsistent values.
         /// </summary>
         private uint _is_use_idx;
         private uint _start_idx;
@@ -92,6 +93,39 @@
             get { return _get_num; }
             set { _get_num = value; }
         }
+        /// <summary>
+        /// Turns on index selection: is_use_idx becomes 1 and start_idx and get_num take the given
+        /// values. A getNum of 0 is rejected because it would be skipped on the wire.
+        /// </summary>
+        public void SetIndexWindow(uint startIdx, uint getNum)
+        {
+            if (getNum == 0)
+                throw new ArgumentOutOfRangeException("getNum", "get_num must be greater than 0");
+            _is_use_idx = 1;
+            _start_idx = startIdx;
+            _get_num = getNum;
+        }
+
+        /// <summary>
+        /// Turns off index selection by setting is_use_idx, start_idx and get_num back to 0.
+        /// </summary>
+        public void ClearIndexWindow()
+        {
+            _is_use_idx = 0;
+            _start_idx = 0;
+            _get_num = 0;
+        }
+
+        /// <summary>
+        /// Sets start_time and end_time together. An endTime earlier than startTime is rejected.
+        /// </summary>
+        public void SetTimeRange(uint startTime, uint endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentOutOfRangeException("endTime", "end_time must not be before start_time");
+            _start_time = startTime;
+            _end_time = endTime;
+        }
         private IExtension extensionObject;
 
         /// <summary>
